Surfaces whose material has a Transparency above 0.02 are skipped by the base pass, so they never receive ambient or emissive colour. A glowing pane does not glow, and in a scene with only ambient light it is missing altogether. See-through surfaces should get their ambient and emissive colour too, weighted by how opaque they are, added over the opaque scene and hidden behind nearer opaque surfaces. They must still write no depth. Opaque surfaces, the choice of selection, transparent and highlight materials, ghost copies and the wireframe overlay should look as they do now.

The base pass walks `fv`, works out which material each display list is drawn with, and then guards the whole drawing block with `if (!(material.Transparency > 0.02d))`. Everything above that limit is passed over. The comment beside the guard says so plainly: skipped surfaces get no base colour and write no depth in this pass.

Not writing depth is right for a see-through surface, because it must not hide what lies behind it. Losing the base colour is a side effect. This pass is where the emissive term, `material.EmissiveColor * material.EmissiveIntensity`, reaches the program, next to the diffuse colour that the ambient light probably multiplies. A surface that skips the pass therefore depends entirely on the light passes, and those probably add only what a positioned or directed light contributes.

Take a pane with base colour (1, 0.5, 0), `DiffuseIntensity` 0.8, emissive colour (0, 1, 0) at `EmissiveIntensity` 0.5 and `Transparency` 0.4. Today 0.4 is greater than 0.02, so the guard is false and the pass uploads and draws nothing for it. With the new code its opacity is 0.6, the diffuse colour goes up as (0.48, 0.24, 0) and the emissive colour as (0, 0.3, 0). The result is added to whatever already stands in the frame.

Additive blending is the natural choice. The blend function is already set to ONE,ONE at the start of the method, with blending merely switched off, and the light passes blend the same way. Classic source-alpha blending would need the surfaces sorted back to front, and it would darken the background once in the base pass while every light still added on top. A sum does not depend on the order of its terms, so no sorting is needed and the base and light contributions follow one model.

The weight has to be applied somewhere. I scale the two colours by opacity on the way to the program instead of using a constant blend factor. The colours are already products of a colour and an intensity, so one more factor fits the existing expressions, and the blend function stays as it is for the lights that follow. It also needs no change to any program. If the program sums ambient times diffuse plus emissive, as the inputs suggest, scaling both scales the whole output.

Order does matter between the two groups. A see-through surface must be tested against the finished opaque depth, otherwise a pane drawn early would show through a wall drawn later, or would simply be overwritten by it. So the pass needs all opaque lists first and the see-through ones afterwards. An iterator that yields opaque lists as it meets them and holds the others back until the end gives exactly that, and the existing loop body can serve both groups.

The alternative is a separate loop for the see-through group. It would repeat the material set-up, the texture binding, the choice of program and the two matrix loads, and the copies would have to be kept in step by hand. Changing the order in which one loop sees its lists is smaller and keeps a single place where base colour is drawn.

The GL state changes once, at the first see-through surface: blending on, depth writes off, and a LEQUAL depth test set explicitly so the stage does not rely on whatever was in force before. A flag stops this from being repeated for each surface. The light section that follows sets blending, the depth mask and the depth function for itself, so nothing set in this stage leaks into the lights.

The iterator needs to know the effective material, not just `displayList.Material`, because a selected, transparent or highlighted node is drawn with a substitute. A node flagged `IsTransparent` with an opaque material of its own must land in the second group if the substitute is see-through. That rule is written out in the base loop, in the light loop and in the wireframe overlay, and a fourth copy would invite a surface being sorted by one rule and drawn by another. I move it into one method and let all of them call it. The precedence stays as it is: default for null, then selection, transparent and highlight.

The rule has one side effect, which is that the shared selection material takes over `TwoSided` from the material it replaces. The iterator now triggers this too. For opaque lists that happens just before the loop resolves the same list again. For held-back lists the loop resolves them afresh when it draws them, so the flag on the selection material belongs to the list being drawn, as it does today.

The boundary stays where it is. A `Transparency` of 0.02 is still opaque and is drawn with opacity 1, not 0.98, so no existing opaque image shifts. At 0.03 the surface joins the second group with opacity 0.97. At 1 the opacity is 0 and the surface would add only black, so I skip drawing it; a value above 1 gives a negative opacity and is skipped the same way, which avoids uploading negative colours.

The trackers carry across the two groups safely. `currentMaterial` triggers a new upload whenever the resolved material changes, and opacity depends only on the material, so a change of opacity always comes with a change of material. Culling is tracked in the same loop and still passes to the light section with its true value. The base pass gives no base colour to ghost copies, and I leave that alone, because their look is a separate decision. What remains to be checked is how the program chosen for textures with an `AlphaChannel` treats low alpha: under ONE,ONE blending the output alpha does not weight the colour, so that program probably has to discard or darken such texels itself.

The comments at the top of the file, at the blend function and at the guard describe the base pass as opaque only, or blending as waiting for the light passes. All of these become false and need to say what now happens. The wireframe overlay only changes how it obtains its material, so its lines keep their colours, and the new members are private, so `VertexBufferRenderer`, which derives from this class, is unaffected.

A test should render a see-through emissive quad with no lights over a black background and expect its colour scaled by opacity, then repeat it with an opaque quad in front and expect no trace of it. It should list the see-through quad before an opaque one that lies behind it, to pin down the ordering, and expect the sum of both colours. Two more cases belong at the edges: `Transparency` 0.02 must match today's image exactly, and `Transparency` 1 must leave the frame untouched.

@@ -1,6 +1,7 @@
 /*
- * Renders the scene's display lists in several OpenGL passes. An opaque base pass draws ambient
- * and emissive colour and lays down depth. Then one additive pass per enabled, visible light with
+ * Renders the scene's display lists in several OpenGL passes. A base pass draws ambient and
+ * emissive colour: opaque surfaces come first and lay down depth, then see-through surfaces
+ * are added by opacity and write no depth. Then one additive pass per enabled, visible light with
  * a position or direction redraws every display list with depth writes off and an EQUAL depth
  * test. Each light pass picks one of twelve program choices from three things: the light kind
  * (spot, directional, point), whether a shadow map was obtained, and whether the material has a
@@ -9,6 +10,7 @@
  * overlay, and three wrappers call the main pass with fixed flags.
  */
 using System;
+using System.Collections.Generic;
 using Brivelin.CyMath;
 using Tao.Platform.Windows;
 using Brivelin.MeltaBex;
@@ -34,7 +36,7 @@
 			bool cullingDisabled = false;
 			Gl.glDisable(Gl.GL_BLEND);
 			// The blend function is already ONE,ONE here, but blending stays disabled until the
-			// light passes.
+			// first see-through surface or, if there is none, the light passes.
 			Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
 			if (flatShading) {
 				Gl.glShadeModel(Gl.GL_FLAT);
@@ -63,29 +65,28 @@
 			IMaterial currentMaterial = null;
 			int currentProgram = -1;
 			Color4 diffuseColor = null;
-			foreach (IDisplayList displayList in fv) {
-				IMaterial material = displayList.Material;
-				// Material resolution: a null material becomes the default; then the selection
-				// material (only when SelectionMethod is Material) outranks the transparent
-				// material, which outranks the highlight material.
-				if (material == null) {
-					material = SceneManager.DefaultMaterial;
+			bool additiveStage = false;
+			// Every opaque surface is drawn before the first see-through one, so the see-through
+			// surfaces are tested against the complete opaque depth.
+			foreach (IDisplayList displayList in OpaqueThenSeeThrough()) {
+				IMaterial material = ResolveMaterial(displayList);
+				// Opaque surfaces are drawn at full strength; see-through ones are weighted by
+				// 1 − Transparency, e.g. 0.4 gives 0.6.
+				double opacity = 1d;
+				if (IsSeeThrough(material)) {
+					opacity = 1d - material.Transparency;
+					// The first see-through surface switches to adding colour onto the opaque
+					// image without writing depth. The light passes set this state again for
+					// themselves.
+					if (!additiveStage) {
+						Gl.glEnable(Gl.GL_BLEND);
+						Gl.glDepthMask(Gl.GL_FALSE);
+						Gl.glDepthFunc(Gl.GL_LEQUAL);
+						additiveStage = true;
+					}
 				}
-				if (SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
-					// The shared selection material takes on the TwoSided flag of the material it
-					// replaces, so culling for a selected object still follows that object's own
-					// material.
-					SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
-					material = SceneManager.SelectionMaterial;
-				} else if (displayList.SceneNode.IsTransparent) {
-					material = SceneManager.TransparentMaterial;
-				} else if (displayList.SceneNode.IsHighlighted) {
-					material = SceneManager.HighlightMaterial;
-				}
-				// Only materials with Transparency at most 0.02 are drawn here, e.g. 0.02 is drawn
-				// and 0.03 is skipped; skipped surfaces get no base colour and write no depth in
-				// this pass.
-				if (!(material.Transparency > 0.02d)) {
+				// A fully transparent surface would only add black, so it is not drawn.
+				if (opacity > 0d) {
 					// Material set-up runs only when the resolved material is a different
 					// reference from the last one drawn.
 					if (currentMaterial != material) {
@@ -97,7 +98,7 @@
 								baseColor = fy;
 							}
 						}
-						diffuseColor = baseColor * material.DiffuseIntensity;
+						diffuseColor = baseColor * material.DiffuseIntensity * opacity;
 						if (material.TwoSided != cullingDisabled) {
 							if (material.TwoSided) {
 								Gl.glDisable(Gl.GL_CULL_FACE);
@@ -139,7 +140,7 @@
 							currentProgram = program;
 						}
 						this.P(program, LN.L(19751), diffuseColor);
-						this.P(program, LN.L(19778), material.EmissiveColor * material.EmissiveIntensity);
+						this.P(program, LN.L(19778), material.EmissiveColor * material.EmissiveIntensity * opacity);
 						currentMaterial = material;
 					}
 					// Each display list loads its scene node's texture transform into the texture
@@ -281,18 +282,7 @@
 						// intensity 2 gives (2, 1, 0).
 						lightColor = new Color4(light.LightColor.r * light.Intensity, light.LightColor.g * light.Intensity, light.LightColor.b * light.Intensity);
 						foreach (IDisplayList displayList in fv) {
-							IMaterial material = displayList.Material;
-							if (material == null) {
-								material = SceneManager.DefaultMaterial;
-							}
-							if (SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
-								SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
-								material = SceneManager.SelectionMaterial;
-							} else if (displayList.SceneNode.IsTransparent) {
-								material = SceneManager.TransparentMaterial;
-							} else if (displayList.SceneNode.IsHighlighted) {
-								material = SceneManager.HighlightMaterial;
-							}
+							IMaterial material = ResolveMaterial(displayList);
 							if (currentMaterial != material) {
 								Color4 baseColor = material.BaseColor;
 								if (material.HasTexture && !material.TextureModulation) {
@@ -623,18 +613,7 @@
 				Gl.glMatrixMode(Gl.GL_MODELVIEW);
 				Gl.glPushMatrix();
 				Gl.glMultMatrixd(displayList.SceneNode.WorldTransform.Matrix.AsArray);
-				IMaterial material = displayList.Material;
-				if (material == null) {
-					material = SceneManager.DefaultMaterial;
-				}
-				if (SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
-					SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
-					material = SceneManager.SelectionMaterial;
-				} else if (displayList.SceneNode.IsTransparent) {
-					material = SceneManager.TransparentMaterial;
-				} else if (displayList.SceneNode.IsHighlighted) {
-					material = SceneManager.HighlightMaterial;
-				}
+				IMaterial material = ResolveMaterial(displayList);
 				Color4 lineColor = material.BaseColor;
 				// Materials without colour get white lines with alpha 0, and FixedLines then
 				// overrides any colour with FixedLineColor.
@@ -653,6 +632,57 @@
 			Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
 			Gl.glDisable(Gl.GL_BLEND);
 			Gl.glDisable(Gl.GL_LINE_SMOOTH);
+		}
+		/// <summary>
+		/// Returns the material a display list is drawn with. A null material becomes the default;
+		/// then the selection material (only when SelectionMethod is Material) outranks the
+		/// transparent material, which outranks the highlight material.
+		/// </summary>
+		private IMaterial ResolveMaterial(IDisplayList displayList)
+		{
+			IMaterial material = displayList.Material;
+			if (material == null) {
+				material = SceneManager.DefaultMaterial;
+			}
+			if (SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
+				// The shared selection material takes on the TwoSided flag of the material it
+				// replaces, so culling for a selected object still follows that object's own
+				// material.
+				SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
+				material = SceneManager.SelectionMaterial;
+			} else if (displayList.SceneNode.IsTransparent) {
+				material = SceneManager.TransparentMaterial;
+			} else if (displayList.SceneNode.IsHighlighted) {
+				material = SceneManager.HighlightMaterial;
+			}
+			return material;
+		}
+		/// <summary>
+		/// Tells whether the base pass treats a material as see-through, e.g. a Transparency of
+		/// 0.02 is still opaque and 0.03 is see-through.
+		/// </summary>
+		private static bool IsSeeThrough(IMaterial material)
+		{
+			return material.Transparency > 0.02d;
+		}
+		/// <summary>
+		/// Yields the display lists of fv with all opaque ones first and the see-through ones after
+		/// them, each group in its fv order. The see-through group needs no depth sorting, because
+		/// its colours are only added.
+		/// </summary>
+		private IEnumerable<IDisplayList> OpaqueThenSeeThrough()
+		{
+			List<IDisplayList> seeThrough = new List<IDisplayList>();
+			foreach (IDisplayList displayList in fv) {
+				if (IsSeeThrough(ResolveMaterial(displayList))) {
+					seeThrough.Add(displayList);
+				} else {
+					yield return displayList;
+				}
+			}
+			foreach (IDisplayList displayList in seeThrough) {
+				yield return displayList;
+			}
 		}
 		/// <summary>
 		/// Flat shading without textures, normal maps or shadows.
